Starting a new login while an access token request is still running loses the new login. When the token request returns, the handler wipes everything it holds, including the attempt that has just been stored, so the exchange token that follows has no login to go with and the user has to start over. A login that is answered during a token request should survive it and count as ready only once its own exchange token has arrived. Without that overlap, logins, token requests, failures and repeat calls should behave as they do today.

The handler keeps one OAuthState for its whole life. CreateNewLoginRequest writes the attempt and challenge into it, SetExchangeToken adds the exchange token, and GetCurrentAttemptAccessToken reads all three, awaits GetToken and then calls Clear on that same object. The class is registered as a singleton, so every login in the process goes through this one object, and nothing ties the final Clear to the attempt the request was made for.

The trouble lies in the await between reading the state and clearing it. Whatever is stored during that time is wiped by a Clear that was meant for the older attempt. A slow token request, and a user who gives up and presses login again, is probably all it takes. The second login gets a good answer from the server and its caller carries on, but the handler forgets the attempt a moment later.

Take attempt A1 with exchange token T1. GetToken is running for them when a new login comes back with A2. Today Init puts A2 into the shared object, T1 is still there, and CanGetAccessToken answers true for a pair that does not belong together. Then GetToken returns and Clear empties the object. When T2 arrives through SetExchangeToken, it lands in a state with no attempt, and the next call to GetCurrentAttemptAccessToken takes the branch that logs the state as not set.

With the new behaviour the same sequence gives each login its own OAuthState. The request for A1 and T1 holds on to the object it started with. The answer for A2 goes into a fresh object, which becomes the current one without T1, so CanGetAccessToken is false. When the first request returns, it finds that the current state is no longer its own and leaves it alone. T2 then joins A2, CanGetAccessToken turns true, and the next request sends A2, its verifier and T2.

The simplest alternative is to copy the three values and call Clear before awaiting. That protects the new login, but it breaks something the existing comment states on purpose: if GetToken throws, the state stays, so a caller can try again with the same values. Clearing early would also turn CanGetAccessToken false for the whole request, where it is true today. Comparing object identity when the request ends keeps both of these as they are.

Another way is a semaphore around the whole of both async methods, so that they never overlap. I don't want that, because a new login would then have to wait for a token request that the user may already have given up on. The lock I have in mind covers only the short moments when the state is read or swapped, and no network call runs inside it.

The exchange token needs care. The comment in CreateNewLoginRequest says that Init never resets a token set earlier, so a token supplied before the login answer is kept today. A fresh state per login would drop it, so I hand it over explicitly, after Init and only when it isn't empty. The one exception is a token that belongs to a running request. It is already being traded for the older attempt, and today it would be wiped at the end of that request anyway.

To recognise that exception, the handler remembers which state the latest token request was started with, and forgets it when a request for that state ends. Forgetting has to compare identities as well. If the request for A1 ends while another one for A2 is running, it must not erase the marker that belongs to A2. When GetToken throws, the marker goes but the state stays, so a login after a failed request still takes the earlier exchange token along, as it does now.

The end of a request therefore has two outcomes, and a finally block with a flag for a normal return expresses both. On a normal return, which includes the response for an incomplete state, the state is replaced by a new OAuthState if it is still the current one. I replace it rather than call Clear, because two overlapping calls can hold the same object, and an object that is never used again can't be wiped by the slower one. The actual request moves into a private method that works on the state it is given, which keeps the lifetime handling apart from the call.

SetExchangeToken and CanGetAccessToken must take the same lock now that the field can change. Otherwise a token could be written to a state that is being swapped out, or the flag and the token could be read from two different objects. A repeated value still raises the exception from OAuthState as long as the current state holds it. During an overlap, the new login's state starts without the old token, so it accepts that value. A token supplied during a request with no new login goes into the state in use and disappears with it, as today.

Overlapping logins are a different matter. If two of them are in flight, the one answered last is the one that stays, and I leave that alone. Likewise, a call to GetCurrentAttemptAccessToken for a new login that has no exchange token yet still gets the failure response and loses its state, because that is how an incomplete state is treated now.

Tests need an IOAuthApiClient fake whose GetToken is completed by hand. The main case starts a request for A1 and T1, lets a login for A2 finish, completes the request, supplies T2 and expects GetToken to receive A2, the second verifier and T2. It should also check that CanGetAccessToken is false before T2 arrives. Further cases should pin down that a throwing GetToken leaves the state ready for another try, that a repeat call after a normal return gets the validation failure, and that an exchange token set before the login answer is still used.

@@ -2,8 +2,9 @@
  * Drives one OAuth login attempt over a private OAuthState. CreateNewLoginRequest sends a new
  * challenge to StartAuthenticate and stores the attempt with that challenge when an attempt id
  * comes back. SetExchangeToken supplies the exchange token, and GetCurrentAttemptAccessToken
- * trades attempt, verifier and exchange token for an access token. The state is cleared after each
- * token request, so every token needs a new login request and exchange token.
+ * trades attempt, verifier and exchange token for an access token. The state used for a token
+ * request is dropped once the request returns, so every token needs a new login request and
+ * exchange token. A login stored while a token request runs has its own state and is kept.
  */
 using System;
 using System.Net;
@@ -22,7 +23,10 @@
         private readonly IOAuthChallengeProvider _challengeProvider;
         private readonly IOAuthApiClient _oauthApiClient;
         private readonly ILogger<OAuthFlowHandler> _logger;
-        private readonly OAuthState _oAuthState;
+        private readonly object _stateLock = new object();
+        private OAuthState _oAuthState;
+        // The state the latest token request was started with, until a request for it ends.
+        private OAuthState? _stateInRequest;
 
         public OAuthFlowHandler(
             IOAuthApiClient oauthApiClient,
@@ -37,20 +41,28 @@
 
         /// <summary>
         /// OAuthState throws InvalidOperationException when this exact value is already stored;
-        /// after Clear the same value is accepted again.
+        /// a later state that starts without it accepts the same value again.
         /// </summary>
         public void SetExchangeToken(string exchangeToken)
         {
-            _oAuthState.SetExchangeToken(exchangeToken);
+            lock (_stateLock)
+            {
+                _oAuthState.SetExchangeToken(exchangeToken);
+            }
         }
 
         /// <summary>
         /// Checks only the flag and the exchange token; Init sets attempt and challenge together
         /// with the flag, so this agrees with IsOAuthStateValid for states built here.
         /// </summary>
-        public bool CanGetAccessToken() =>
-            _oAuthState.OAuthFlowInitiated
-            && !string.IsNullOrEmpty(_oAuthState.ExchangeToken);
+        public bool CanGetAccessToken()
+        {
+            lock (_stateLock)
+            {
+                return _oAuthState.OAuthFlowInitiated
+                    && !string.IsNullOrEmpty(_oAuthState.ExchangeToken);
+            }
+        }
 
         public async Task<OAuthLoginApiResponse> CreateNewLoginRequest(string preferredFlow, string redirectFlow)
         {
@@ -59,12 +71,23 @@
                 .StartAuthenticate(preferredFlow, redirectFlow, oAuthChallenge.Challenge)
                 .ConfigureAwait(false);
             // Without an attempt id the state is left as it was and the new challenge is dropped;
-            // Init never resets an exchange token set earlier.
+            // an exchange token set earlier moves along unless a running token request uses it.
             if (apiResponse.LoginContract?.Attempt != null)
             {
-                _oAuthState.Init(
+                var loginState = new OAuthState();
+                loginState.Init(
                     apiResponse.LoginContract.Attempt,
                     oAuthChallenge);
+                lock (_stateLock)
+                {
+                    var exchangeToken = _oAuthState.ExchangeToken;
+                    if (!ReferenceEquals(_oAuthState, _stateInRequest) && !string.IsNullOrEmpty(exchangeToken))
+                    {
+                        loginState.SetExchangeToken(exchangeToken!);
+                    }
+
+                    _oAuthState = loginState;
+                }
             }
 
             return apiResponse;
@@ -72,14 +95,50 @@
 
         public async Task<OAuthTokenApiResponse> GetCurrentAttemptAccessToken()
         {
+            OAuthState requestState;
+            lock (_stateLock)
+            {
+                requestState = _oAuthState;
+                _stateInRequest = requestState;
+            }
+
+            var returned = false;
+            try
+            {
+                var apiResponse = await RequestAccessToken(requestState).ConfigureAwait(false);
+                returned = true;
+                return apiResponse;
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    if (ReferenceEquals(_stateInRequest, requestState))
+                    {
+                        _stateInRequest = null;
+                    }
+
+                    // Dropped on success and on failure, so a repeat call without a new login gets
+                    // the ValidationFailed response; if GetToken throws, the state stays. A login
+                    // stored in the meantime has its own state and is left alone.
+                    if (returned && ReferenceEquals(_oAuthState, requestState))
+                    {
+                        _oAuthState = new OAuthState();
+                    }
+                }
+            }
+        }
+
+        private async Task<OAuthTokenApiResponse> RequestAccessToken(OAuthState requestState)
+        {
             OAuthTokenApiResponse apiResponse;
-            if (_oAuthState.IsOAuthStateValid())
+            if (requestState.IsOAuthStateValid())
             {
                 apiResponse = await _oauthApiClient
                     .GetToken(
-                        _oAuthState.CurrentAttempt!,
-                        _oAuthState.CurrentOAuthChallenge!.Verifier,
-                        _oAuthState.ExchangeToken!)
+                        requestState.CurrentAttempt!,
+                        requestState.CurrentOAuthChallenge!.Verifier,
+                        requestState.ExchangeToken!)
                     .ConfigureAwait(false);
             }
             else
@@ -93,14 +152,10 @@
                 };
 
                 // OAuthState.ToString masks quoted values before they reach the log.
-                var msg = $"Oauth state not set: [{_oAuthState}]";
+                var msg = $"Oauth state not set: [{requestState}]";
                 _logger.LogErrorReport(new InvalidOperationException(msg), msg);
             }
 
-            // Runs on success and on failure, so a repeat call without a new login gets the
-            // ValidationFailed response; if GetToken throws, this line is not reached and the
-            // state stays.
-            _oAuthState.Clear();
             return apiResponse;
         }
     }
